A component whose Start, Update or Draw creates an entity or adds a component crashes the scene. The list being walked changes mid-pass and .NET throws "Collection was modified". Such additions should simply join the scene on the next pass, as the Update comment already promises.

Every pass in SceneComponent walks the Components property. That property is a lazy SelectMany over the EntityCollection and each entity's Components list. The foreach loops call into component code while that enumeration is still open: Start and Update in Update, Draw in Draw, and the graphics content hooks in LoadContent and UnloadContent. If any of that code calls Factory.Create, which does manager.Add, or ComponentFactory.Create, which appends to Owner.Components, it changes a List<T> that is being enumerated. The enumerator's next MoveNext then throws InvalidOperationException. Creating new entities or components while the game runs is exactly what the Update comment describes, so this is a real gap and not a misuse.

The smallest fix is to copy the flattened sequence with ToList before each loop and iterate the copy. I keep the Components property lazy, as its comment says. Each pass still re-evaluates it and so still sees everything added since the last pass, and only the iteration itself runs over a snapshot. An alternative is to queue additions and apply them later. That would mean changing EntityFactory and ComponentFactory.Add, and it would delay Initialize and dependency wiring, which Add runs at once today. I apply the snapshot to all four passes, not only Update, because Draw and the content hooks call user code in the same way.

Take an entity with three components whose first component's Start calls ComponentFactory.Create<Transform>(Owner). Today the list grows to four during the loop, and the next MoveNext throws. With the snapshot, the pass updates the three original components. On the next Update the copy holds four, and the Transform gets Start and then its first Update in that same pass, which matches the existing comment. A component whose Start adds a whole entity behaves the same way.

One edge case: a component removed during a pass, for example through Entity.Remove<T>, is still in that pass's copy and so still gets updated or drawn once more. That is preferable to a crash, and the comments should state it. A test should create a component whose Start adds a sibling, then call Update twice. The first call must not throw, and the sibling must have Started set only after the second call.

@@ -181,13 +181,15 @@
 
 		/// <summary>
 		/// The query is re-evaluated on each enumeration, so entities and components added since
-		/// the last pass are included.
+		/// the last pass are included. Each pass walks a copy taken with ToList, so entities or
+		/// components added or removed by component code during a pass take effect on the next
+		/// pass instead of breaking the enumeration.
 		/// </summary>
 		IEnumerable<EntityComponent> Components { get { return manager.SelectMany(entity => entity.Components); } }
 
 		protected override void LoadContent()
 		{
-			foreach (var content in Components.OfType<DrawableContent>())
+			foreach (var content in Components.OfType<DrawableContent>().ToList())
 			{
 				content.LoadGraphicsContent(true);
 			}
@@ -195,7 +197,7 @@
 
 		protected override void UnloadContent()
 		{
-			foreach (var content in Components.OfType<DrawableContent>())
+			foreach (var content in Components.OfType<DrawableContent>().ToList())
 			{
 				content.UnloadGraphicsContent(true);
 			}
@@ -206,10 +208,10 @@
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
-			foreach (var component in Components)
-			{
-				// A component added mid-game starts on the next Update, in the same pass as its
-				// first update.
+			foreach (var component in Components.ToList())
+			{
+				// A component added mid-game, even by another component's Start or Update in this
+				// pass, starts on the next Update, in the same pass as its first update.
 				if (!component.Started)
 				{
 					component.Started = true;
@@ -221,7 +223,7 @@
 
 		public override void Draw(GameTime gameTime)
 		{
-			foreach (var content in Components.OfType<DrawableContent>())
+			foreach (var content in Components.OfType<DrawableContent>().ToList())
 			{
 				if (content.Visible)
 				{
